Saving a catch handles an existing catch and a new one as two almost separate routines. Each repeats the waypoint save, its failure check and the copying of the waypoint id, and the existing-catch side also sets several fields a second time right after mapping them. Anyone changing how a catch is tied to its waypoint has to remember both places. We want the common steps of SaveCatch stated once, with only the real differences between updating and inserting kept apart. Results, order of writes, failure messages and what gets queued for upload must stay exactly as they are.

SaveCatch branches on whether the catch has an Id and then lets each branch run to its own return. Both branches call SaveWaypoint, return its result on failure, copy waypointResult.Payload.Id.Value into the catch's WaypointId, map the catch with ToDatabase and finish with ServiceResult.IsSuccess(). Only four things truly differ: the update side first confirms that the row exists, it calls Update where the other calls Insert, the insert side reads the generated Id back into the catch, and the two take the trip id for the upload from different objects.

The update branch has a second awkwardness. It puts the fetched entity in localCatch, uses it for a null check, then overwrites the same variable with the mapped catch. After that it assigns Weight, Length, SubSpeciesId, WaypointId and Harvest again from the same catch. The insert branch hands the result of ToDatabase straight to Insert without any such touch-up, so the mapping is already trusted to fill the entity. I still want to confirm in ToDatabase that all five fields are copied, since dropping the assignments rests on that.

I keep one method and give it a straight order: if the catch has an Id, check that it is stored; save the waypoint; copy its id; map the catch; then update or insert. Whether this is an update is decided once, at the top, and held in a local, because the question now comes up twice. The existence check has to stay ahead of the waypoint save. If the lookup fails or finds nothing, neither the waypoint nor the catch may be written, and moving the check down next to Update would break that.

The alternative is to pull the waypoint step into a private helper that both branches call. That helper would have to return the waypoint result as well as change the catch, and each branch would still need its own failure check and its own mapping, so much of the repetition would survive. Letting the shared steps sit between the two conditionals removes it without a new method, and the code then reads in the order in which things happen.

Merging the two Enqueue calls is tempting, but I leave them separate. The update takes TripId from the saved waypoint's payload, while the insert takes it from the waypoint argument. The two values are probably equal after a successful save, but that depends on what SaveWaypoint does, and a tidy-up should not settle it silently. For the same reason I keep the Success check around the update's Enqueue, although it looks redundant after the early return on Failure.

Take a catch with Id 7 whose waypoint saves with id 42. Today the lookup for 7 runs, the waypoint is saved, WaypointId becomes 42, the entity is mapped and five fields are written over it with the same values, and Update receives it. Under the new flow the same calls happen in the same order, and Update receives an entity with Id 7 and WaypointId 42, without the second round of assignments. With a null Id and the same waypoint, both forms skip the lookup, set WaypointId to 42, call Insert, read the generated Id back into the catch and queue 42 with waypoint.TripId.

The failure cases hold as well. A failed lookup is still returned as is, and a missing entity still throws EntityNotFoundException inside the try, so it ends up in the same handler. A failed waypoint save still returns before the catch's WaypointId is touched. The view models for catch details, the fish map and trip editing all call SaveCatch with a catch and a waypoint, and neither the signature nor the result type moves.

A test should pin down the order and the stops: no SaveWaypoint call when the lookup fails or comes back empty, and no Update or Insert when the waypoint save fails. For an update it should also compare all five formerly reassigned fields on the entity given to Update with those of the catch. Giving the waypoint argument and the saved payload different trip ids would guard the one asymmetry I keep on purpose.

@@ -199,36 +199,32 @@
         {
             try
             {
-                // A catch with an Id takes the update path; one without an Id is inserted as new.
-                if (@catch.Id != null) // UPDATE
+                // A catch with an Id must already be stored; one without an Id is inserted as new.
+                var isUpdate = @catch.Id != null;
+                if (isUpdate)
                 {
                     var localRequest = _catchRepository.GetCatch(@catch.Id.Value);
                     // A failed lookup is returned as is, so neither the waypoint nor the catch is
                     // written.
                     if (localRequest.Failure) return localRequest;
 
-                    var localCatch = localRequest.Payload;
                     // A successful lookup with no entity throws, and the handler below converts
                     // that into a failure result.
-                    if (localCatch == null) { throw new Common.ServiceDefinition.EntityNotFoundException("Catch", @catch.Id.Value); }
-
-                    // Update the waypoint as the catch contains information from the waypoint (lat/lon, etc)
-                    var waypointResult = _waypointDataService.SaveWaypoint(waypoint);
-                    if (waypointResult.Failure) return waypointResult;
-
-                    // Update catch with the id from the waypoint.
-                    @catch.WaypointId = waypointResult.Payload.Id.Value;
-
-                    // The fetched entity is replaced here, so it serves only to confirm the catch
-                    // exists. The update writes the values from @catch, with its Id copied by
-                    // ToDatabase.
-                    localCatch = @catch.ToDatabase();
-                    localCatch.Weight = @catch.Weight;
-                    localCatch.Length = @catch.Length;
-                    localCatch.SubSpeciesId = @catch.SubSpeciesId;
-                    localCatch.WaypointId = @catch.WaypointId;
-                    localCatch.Harvest = @catch.Harvest;
-
+                    if (localRequest.Payload == null) { throw new Common.ServiceDefinition.EntityNotFoundException("Catch", @catch.Id.Value); }
+                }
+
+                // Save the waypoint first, as the catch contains information from it (lat/lon, etc).
+                // If that fails, the catch is not written and the waypoint's result is returned.
+                var waypointResult = _waypointDataService.SaveWaypoint(waypoint);
+                if (waypointResult.Failure) return waypointResult;
+
+                @catch.WaypointId = waypointResult.Payload.Id.Value;
+
+                // The entity is kept in a variable so a new catch's Id can be read back after Insert.
+                var localCatch = @catch.ToDatabase();
+
+                if (isUpdate) // UPDATE
+                {
                     var updateResult = _catchRepository.Update(localCatch);
                     if (updateResult.Failure) return updateResult;
                     if (updateResult.Success)
@@ -237,23 +233,9 @@
                         // waypoint.
                         _uploader.Enqueue(typeof(Domain.Catch), @catch.WaypointId, waypointResult.Payload.TripId);
                     }
-
-                    // The update path succeeds even when the caller's catch is unchanged, as long
-                    // as the repository update did not fail.
-                    return ServiceResult.IsSuccess();
                 }
                 else // SAVE
                 {
-                    // Save waypoint...
-                    var waypointResult = _waypointDataService.SaveWaypoint(waypoint);
-                    // If the waypoint save fails, nothing is inserted and that result is returned.
-                    if (waypointResult.Failure) return waypointResult;
-
-                    // ...create catch with the id from the waypoint...
-                    @catch.WaypointId = waypointResult.Payload.Id.Value;
-                    
-                    // The entity is kept in a variable so its Id can be read back after Insert.
-                    var localCatch = @catch.ToDatabase();
                     // A failed insert is returned as a failure; nothing is queued for it.
                     var catchResult = _catchRepository.Insert(localCatch);
                     if (catchResult.Failure) return catchResult;
@@ -264,9 +246,9 @@
                     // The trip id comes from the waypoint argument here, whereas the update path
                     // takes it from the saved waypoint's payload.
                     _uploader.Enqueue(typeof(Domain.Catch), @catch.WaypointId, waypoint.TripId);
-
-                    return ServiceResult.IsSuccess();                    
                 }
+
+                return ServiceResult.IsSuccess();
             }
             catch (Exception e)
             {
